Every unhandled service error currently sends the full text of the request message to the Npgsql trace log and to Application Insights. There is no way to turn this off for a contract. There is also no cap on how much text is sent, so a large request floods both logs with one entry. Telemetry also caps custom property values anyway.

Users of the attribute should be able to switch request logging off per contract and limit how many characters are logged, for example `[ErrorPolicyBehavior(LogRequestBody = false)]` or `[ErrorPolicyBehavior(MaxRequestBodyLength = 4096)]`. Without settings, behaviour stays as it is today.

Today, whenever ProvideFault gets a non-null error, it logs the message, writes to Trace, and then reads the request from OperationContext.Current.RequestContext.RequestMessage. If that message is not null, its whole ToString() result goes once to the Npgsql logger and once to Application Insights as the "POST-body" custom property. If it is null, a "NO-HAY" trace is sent along with an extra TrackException. Nothing controls this. Every contract carrying the attribute logs every request body in full, however large it is.

That is the gap. The attribute is the only place a contract author touches this behaviour, and it has no knobs. A service that takes big payloads, such as bulk imports, writes one huge log entry per failure. Application Insights also caps custom property values, so anything past that cap is lost silently anyway. Some contracts may simply not want the request text kept at all.

Attributes already give a natural way to add options: public read-write properties become named arguments at the usage site. I am adding two of them. LogRequestBody is a bool that defaults to true. MaxRequestBodyLength is an int that defaults to 0, meaning no limit. Both default to what happens now, so every existing usage keeps its exact output. WCF reads the attribute instance from the interface, and ApplyDispatchBehavior registers that same instance (`this`) as the error handler. So values set in the attribute usage are the values ProvideFault sees. I give the properties backing fields, as CompositeType does, rather than auto-property initializers, to stay in the file's style.

For the switch, I wrap the whole request-message block in `if (LogRequestBody)`. This also moves the OperationContext lookup inside the guard, so a contract that opts out never touches the request context. I considered folding the flag into `if (oMsg != null && LogRequestBody)`. That would send opted-out requests into the else branch and report "NO-HAY", which would wrongly claim there was no body. Guarding the outer block avoids that. The else branch's extra TrackException now also only happens when logging is on and the message is null, which is the same as today for the default case. Error logging itself is unaffected: the logger call, the Trace line and the final TC.TrackException(error) all sit outside the new guard.

For the cap, I add a small private helper, RecortarCuerpo, which follows the Spanish naming of cuerpoPost. It returns the text unchanged when it is null, when MaxRequestBodyLength is zero or negative, or when the text already fits. Otherwise it keeps the first MaxRequestBodyLength characters and adds a marker saying how many were dropped. The marker matters: whoever reads the log should be able to tell a truncated body from a short one. The truncated string is computed once and used for both the Npgsql entry and the Application Insights property, so the two stay identical, as they are now.

Take a 10,000-character request body. With no settings, cuerpoPost is all 10,000 characters, both sinks receive it, and the text is unchanged from now. With MaxRequestBodyLength = 2000, cuerpoPost becomes the first 2000 characters followed by "... [truncated, 8000 more characters]". The Npgsql entry is "POST-body: " plus that string, and the telemetry property holds the same string. A 1500-character body under that same setting is logged whole, because its length is not greater than the limit. With LogRequestBody = false, neither POST-body trace is emitted. The error is still logged through the logger, Trace and TrackException.

Edge cases are few. A negative MaxRequestBodyLength is treated like zero rather than throwing. An attribute constructor argument that throws would break service startup in an unhelpful place, so a lenient reading seems better. Substring(0, MaxRequestBodyLength) is safe because it runs only when the length is strictly greater than the limit. The error == null path is untouched, since the new guard sits inside the existing `if (error != null)`.

Beyond the code, the block comment above the request text describes the body as always logged in full, and the ProvideFault summary does not mention the body at all. I update both to mention the options. I also add a sentence to the header comment so the file-level description still matches what the attribute can do.

A test should pin down four things. First, defaults log the exact ToString() text, so default behaviour does not drift. Second, a body longer than the limit yields exactly the limit's worth of characters plus the marker with the correct count. Third, a body at or below the limit comes back unchanged. Fourth, with LogRequestBody false, no POST-body trace is sent while TrackException still fires. RecortarCuerpo is private, so the truncation cases are probably easiest to check through ProvideFault with a telemetry channel stub, or by making the helper internal if the project already exposes internals to tests. That still has to be checked.

Callers of the attribute need no change. Existing usages have no named arguments, so they bind to the defaults. The public surface only grows by two optional properties, and nothing else about the class's contract or the CompositeType data contract changes.

@@ -2,7 +2,9 @@
  * Logs unhandled WCF service errors. Applied as an attribute on a service contract interface, the
  * class adds itself as an error handler on the channel dispatcher. WCF then calls ProvideFault and
  * HandleError for each unhandled exception. These log it through a trace-backed Npgsql logger,
- * Trace and Application Insights. CompositeType is a separate data contract with two serialized
+ * Trace and Application Insights. Named properties on the attribute decide whether the request body
+ * is logged with the error and how many characters of it are kept.
+ * CompositeType is a separate data contract with two serialized
  * properties.
  */
 using Npgsql.Logging;
@@ -25,9 +27,34 @@
     static readonly NpgsqlLogger logger = new TraceLogger(NpgsqlLogLevel.Error, true, false); // Necesario para loguear en la consola
     #endregion
 
+    #region Opciones
+    bool logRequestBody = true;
+    int maxRequestBodyLength = 0;
+
+    /// <summary>
+    /// When false, the request message is not read or logged with the error. Defaults to true.
+    /// </summary>
+    public bool LogRequestBody
+    {
+        get { return logRequestBody; }
+        set { logRequestBody = value; }
+    }
+
+    /// <summary>
+    /// Maximum number of characters of the request message that are logged. Zero or less logs the
+    /// whole message. Defaults to zero.
+    /// </summary>
+    public int MaxRequestBodyLength
+    {
+        get { return maxRequestBodyLength; }
+        set { maxRequestBodyLength = value; }
+    }
+    #endregion
+
     /// <summary>
     /// The fault message is never replaced, so the client gets whatever fault WCF built. If error
-    /// is null, only the final TrackException call runs.
+    /// is null, only the final TrackException call runs. The request body is logged only when
+    /// LogRequestBody is true, and is cut to MaxRequestBodyLength characters when that is positive.
     /// </summary>
     public void ProvideFault(Exception error, MessageVersion version, ref System.ServiceModel.Channels.Message fault)
     {
@@ -38,26 +65,42 @@
         {
             logger.Log(NpgsqlLogLevel.Error, -1, error.Message, error);
             Trace.WriteLine(string.Format("Error: {0}\n{1}", error != null ? error.Message : null, error));
-            Message oMsg = System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage;
+            if (LogRequestBody)
+            {
+                Message oMsg = System.ServiceModel.OperationContext.Current.RequestContext.RequestMessage;
 
-            if (oMsg != null)
-            {
-                // The text form of the request message is sent to both logs so the failing request
-                // can be matched with its error.
-                string cuerpoPost = oMsg.ToString();
+                if (oMsg != null)
+                {
+                    // The text form of the request message, cut to MaxRequestBodyLength when that is
+                    // set, is sent to both logs so the failing request can be matched with its error.
+                    string cuerpoPost = RecortarCuerpo(oMsg.ToString());
 
-                logger.Log(NpgsqlLogLevel.Error, -1, "POST-body: " + cuerpoPost);
-                TC.TrackTrace("POST-body", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information, new Dictionary<string, string> { { "POST-body", cuerpoPost } });
-            }
-            else
-            {
-                TC.TrackTrace("POST-body", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information, new Dictionary<string, string> { { "POST-body", "NO-HAY" } });
-                TC.TrackException(error);
+                    logger.Log(NpgsqlLogLevel.Error, -1, "POST-body: " + cuerpoPost);
+                    TC.TrackTrace("POST-body", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information, new Dictionary<string, string> { { "POST-body", cuerpoPost } });
+                }
+                else
+                {
+                    TC.TrackTrace("POST-body", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information, new Dictionary<string, string> { { "POST-body", "NO-HAY" } });
+                    TC.TrackException(error);
+                }
             }
         }
 
         TC.TrackException(error);
         #endregion
+    }
+    /// <summary>
+    /// Shortens the request text to MaxRequestBodyLength characters and notes how many were dropped.
+    /// A limit of zero or less, or text that already fits, is returned unchanged.
+    /// </summary>
+    string RecortarCuerpo(string cuerpo)
+    {
+        if (cuerpo == null || MaxRequestBodyLength <= 0 || cuerpo.Length <= MaxRequestBodyLength)
+        {
+            return cuerpo;
+        }
+
+        return string.Format("{0}... [truncated, {1} more characters]", cuerpo.Substring(0, MaxRequestBodyLength), cuerpo.Length - MaxRequestBodyLength);
     }
     /// <summary>
     /// Logs the exception and then each InnerException in turn; a wrapper with one inner exception
